A turret group brings in all its scene objects in a single frame once its delay has passed. A designer who wants turrets to arrive one after another can only split them over several groups with different delays, and those groups then have to be kept lined up on the road by hand.

Let a group be configured with a pause between its objects. The first should still appear right after the delay, and the rest should follow in hierarchy order while the group moves. The group's total lifetime must not grow. Groups without a pause configured, and direct calls to InitTurretGroupObjects, must behave as they do today.

Today Start waits for delayTime, calls InitTurretGroupObjects, and on the following lines snaps the group to the second road and enables forceMovingSceneObject. InitTurretGroupObjects walks every descendant transform in one plain foreach, so nothing can happen between two objects. The only spawn timing a designer controls is the delay in front of the whole batch. The missing piece is therefore a pause inside that loop, and a void method has no way to wait.

I want the pause to be a serialized float, spawnInterval, next to delayTime. Existing prefabs and scenes hold no value for it, so Unity leaves it at zero, and zero has to mean exactly what happens now. I treat negative values like zero, since a negative pause has no useful meaning. Only a strictly positive value selects the staggered path.

The loop becomes an iterator, SpawnGroupObjects, which takes the interval as a parameter. InitTurretGroupObjects is public, so it keeps its name, its signature and its promise that every object exists when it returns. It can do that by advancing the iterator once with an interval of zero: the only yield sits behind the interval > 0f check, so that single MoveNext runs through the whole array. I prefer this to a second copy of the loop, because the name parsing and the Build calls would then have to be kept in step in two places. I also prefer it to StartCoroutine for the immediate case, because an exception from a spawn still surfaces in the caller, as it does with the plain loop.

The next question is whether Start should wait for the staggered spawning to finish. If it did, the snap and the movement would come only after the last object, so the early turrets would sit at the unsnapped height, and the destroyTime countdown would start late. The header comment says the lifetime is delayTime plus destroyTime, and I want that to hold. So Start launches the spawning as a separate coroutine and carries on. StartCoroutine runs up to the first yield before it returns, which means the first object is in place before the snap, and the others are parented under a group that is already moving.

Take a group with delayTime 2, destroyTime 6 and four child transforms. Under the present lines all four objects appear at about 2 seconds and the group goes at about 8. With spawnInterval 0.5 they appear at roughly 2, 2.5, 3 and 3.5 seconds, each perhaps a frame late because WaitForSeconds resumes on a frame boundary, and the group still goes at about 8. With spawnInterval 0 the timing is the same as now.

Waiting brings one new hazard. The array of transforms is taken up front, which is still right because spawned objects must not be visited, but an entry may be destroyed while the coroutine sleeps. After each wait I check the transform with Unity's null comparison and skip it if it is gone. Its pause has already been spent by then, so the remaining objects keep their rhythm. The immediate path never waits, so it does not need this check.

A long pause can outrun the group. With the same four children and an interval of 3, the fourth object would be due at about 11 seconds, after the group is destroyed at about 8, so it never appears. Destroying the object also stops its coroutines, so nothing is left running. I would rather state this in the field's comment than stretch the lifetime, which designers have presumably tuned against the terrain.

A play mode test should pin down that a zero interval gives every object in one frame, that a positive one gives one object at first and the rest in hierarchy order, that a direct InitTurretGroupObjects call ignores the interval, and that the group is destroyed at the same time in both modes. What still has to be checked is whether ForceMovingSceneObject, which has a case for the TurretGroup type, looks at the children when it is enabled. It probably moves only the root, but if it collects children at that moment, it would miss the late ones.

@@ -3,6 +3,9 @@
  * transform. It then snaps its own Y onto the moving terrain's second road and enables the
  * forceMovingSceneObject component. It destroys itself destroyTime seconds later, so its lifetime
  * is delayTime plus destroyTime.
+ *
+ * With a positive spawnInterval only the first prefab is there before the snap. The others follow
+ * one at a time, in hierarchy order, while the group is already moving. The lifetime stays the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
     [SerializeField]
     private float delayTime;
 
+    // Seconds between two spawned objects. Zero or less spawns the whole group in one frame.
+    // Objects that are still due when the group is destroyed never appear, so keep the interval
+    // short enough for all of them to fit into destroyTime.
+    [SerializeField]
+    private float spawnInterval;
+
     [SerializeField]
     private ForceMovingSceneObject forceMovingSceneObject;
 
@@ -22,7 +31,16 @@
     IEnumerator Start ()
     {
         yield return new WaitForSeconds(delayTime);
-        InitTurretGroupObjects();
+        if (spawnInterval > 0f)
+        {
+            // Runs beside this coroutine, so neither the movement nor the destroyTime countdown
+            // waits for the last object. The first object is spawned before this call returns.
+            StartCoroutine(SpawnGroupObjects(spawnInterval));
+        }
+        else
+        {
+            InitTurretGroupObjects();
+        }
         transform.position = new Vector3(transform.position.x, LevelManager.Instance.sceneManager.movingTerrain.GetSecondRoadPositionY(), transform.position.z);
         forceMovingSceneObject.enabled = true;
         
@@ -31,14 +49,30 @@
         Destroy(this.gameObject);
     }
 
+    // Spawns the whole group at once, whatever spawnInterval says.
     public void InitTurretGroupObjects()
+    {
+        // Without an interval the enumerator never yields, so a single step spawns every object.
+        SpawnGroupObjects(0f).MoveNext();
+    }
+
+    private IEnumerator SpawnGroupObjects(float interval)
     {
         // The array is taken before any prefab is added, so spawned objects are not visited. It
         // includes the root itself, which is skipped below.
         Transform[] transforms = GetComponentsInChildren<Transform>();
+        bool isFirst = true;
         foreach (var obj in transforms)
         {
             if (obj == this.transform) continue;
+            if (interval > 0f && !isFirst)
+            {
+                yield return new WaitForSeconds(interval);
+                // The transform may have been destroyed during the wait.
+                if (obj == null) continue;
+            }
+            isFirst = false;
+
             // Tagged children are named "prefab-arg-arg". For example, "Turret-3-left" loads
             // Turret and builds it with ["3", "left"].
             if(obj.tag.Equals("SceneObjectScriptable"))
